Starting a wheel build while an earlier one is still in progress leaves the prize wheel in a bad state. Both builds run to the end, so the content can hold the entries of both reward lists and the object can get two scrollers. The older build can also move the content to its own y position after the newer one has begun. The most recently started build should win: an older one should stop without adding a scroller, filling in entries or repositioning the content. A build that runs on its own should behave exactly as it does today.

BuildScrollerWithData is a coroutine with three steps separated by end-of-frame waits: it removes the old scroller and entries, adds a fresh scroller, and fills it. Clearing happens only in the first step. Nothing records that a build is under way, so a second one started during either wait runs alongside the first, and whatever the first still has to do lands on top of what the second has already cleared. Wheel_UI starts this coroutine from two places, both as a bare StartCoroutine, so nothing on that side obviously keeps them apart. Whether they really meet within a frame or two depends on Wheel_UI's timing, which still has to be checked, but this class should not rely on it.

Take two builds started in the same frame, with eight rewards each. Today both call DestroyScroller, both then reach BuildScroller at the end of that frame, and both call PopulateWheel one frame later. With one entry per reward, _content ends up with sixteen entries and the object gets two UI_InfiniteScroll components. The next DestroyScroller takes a single GetComponent result, so it removes only one of the two, and the leftover probably goes on acting on the same content. With the new lines the first build holds number 1 and the second number 2. After the first wait, build 1 finds that 1 is not the latest and ends, so there is one scroller and eight entries.

The other timing is a second build that starts one frame later, between the first build's BuildScroller and its PopulateWheel. The second build destroys the scroller the first has just added, yet the first still goes on to fill the wheel, most likely calling into a destroyed component, and leaves entries behind that the second build has no further step to clear. That is why one check after the first wait is not enough: the same question has to be asked again before PopulateWheel.

AnchorOnPrize has the same weakness in its own waits. It sets the y position after two frames and again one frame later, without asking whether the entries it was meant for are still there. Suppose an old build asks for y = 400 and a new one for y = 900, and the new one starts while the old anchoring is waiting. Today 400 is still written to the content the new build is preparing, and the wheel can sit in the wrong place until 900 is applied. With a check before each write, the old coroutine ends and only 900 is written.

I use a running number instead of a busy flag. A flag that turns away the second call would keep the older reward list on the wheel, which is the wrong one to keep. It could also get stuck: the caller's behaviour runs the coroutine, so if that object is deactivated in the middle of a build, the code that resets the flag never executes and every later build is refused. A number has nothing to reset, because the next build simply takes a higher one.

Stopping the older coroutine outright would be the other obvious route, but the handle belongs to whoever called StartCoroutine, and this class never receives it. Starting the work internally would change what the public method hands back. Keeping it as an IEnumerator that ends early leaves the signature and both call sites as they are. The number is taken inside the iterator body, so it counts from the moment a build actually starts, not from when the enumerator is created.

AnchorOnPrize can read the current number in its first line, since StartCoroutine executes the body up to the first yield straight away. It needs no extra parameter, and a direct PopulateWheel call, if there is one, still anchors as before. The one thing a caller could notice is that a superseded build finishes sooner, and without having filled the wheel.

A play mode test should start two builds in one frame with different lists and expect one UI_InfiniteScroll, only the second list's entries, and the second y position. It should repeat this with the second build starting one frame later, and again while the first is still anchoring. A single build should still take the same number of waits and write its position twice.

@@ -2,7 +2,8 @@
  * Builds and fills a vertically scrolling prize wheel, and applies won prizes to the player's
  * state. BuildScrollerWithData is the entry point. It clears old entries and the old
  * UI_InfiniteScroll, adds a fresh scroller a frame later, then creates one Wheel_Reward_Entry per
- * reward, initialises the scroller and snaps the content to a given y position. GrantReward maps a
+ * reward, initialises the scroller and snaps the content to a given y position. A build that starts
+ * while an earlier one is still in progress takes over from it. GrantReward maps a
  * slot id to a player change: coin grants write the player directly, while spin and Mikcash grants
  * go through the toolbar manipulators, which change the balance partway through their animation.
  * Coins_Updater texts are refreshed after a short delay.
@@ -42,6 +43,13 @@
         /// </summary>
         private UI_InfiniteScroll _scroller;
 
+        /// <summary>
+        /// Number of the most recently started build. Each build remembers its own number and
+        /// compares it with this one after every wait, so an older build can tell that a newer one
+        /// has taken over.
+        /// </summary>
+        private int _latestBuild;
+
 
         /// <summary>
         /// Entries are created in list order under _content before Init, so the scroller sees all
@@ -64,14 +72,28 @@
         /// <summary>
         /// Coroutine. The end-of-frame waits separate three steps: removing the old scroller and
         /// entries, adding the new scroller, and filling it. Destroy only takes effect at the end
-        /// of the frame.
+        /// of the frame. If another build starts during one of the waits, this one ends there and
+        /// leaves the wheel to the newer build, which has already cleared what this one made.
         /// </summary>
         public IEnumerator BuildScrollerWithData(List<Wheel_Reward> rewards, float anchorPosition) {
+            var build = ++_latestBuild;
+
             DestroyScroller();
             yield return new WaitForEndOfFrame();
+            if (IsSuperseded(build)) yield break;
+
             BuildScroller();
             yield return new WaitForEndOfFrame();
+            if (IsSuperseded(build)) yield break;
+
             PopulateWheel(rewards, anchorPosition);
+        }
+
+        /// <summary>
+        /// True once a newer build has started than the one with the given number.
+        /// </summary>
+        private bool IsSuperseded(int build) {
+            return build != _latestBuild;
         }
 
         private void DestroyScroller() {
@@ -99,13 +121,20 @@
         /// <summary>
         /// Waits two frames after the scroller's Init and sets the y position. One frame later it
         /// sets y again, so the value is in place after that further frame. The x position is kept
-        /// each time.
+        /// each time. If a new build starts in the meantime, the position belongs to entries that
+        /// are gone, so it is no longer applied.
         /// </summary>
         private IEnumerator AnchorOnPrize(float anchorPosition) {
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
+            // Runs as soon as the coroutine is started, so this is the build being anchored.
+            var build = _latestBuild;
+
+            yield return new WaitForEndOfFrame();
+            yield return new WaitForEndOfFrame();
+            if (IsSuperseded(build)) yield break;
             _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, anchorPosition);
-            yield return new WaitForEndOfFrame();
+
+            yield return new WaitForEndOfFrame();
+            if (IsSuperseded(build)) yield break;
             _content.anchoredPosition = new Vector2(_content.anchoredPosition.x, anchorPosition);
 
         }
